The role room tests follow most interactions only to their first answer. The fifth touch in a row has no check. No test returns from one pose to another, or lets a story line finish typing on its own. The story test cannot tell going on once from going on twice. After a second login the dream stage locks are not looked at, nor is a second tutorial. Nothing shows that music and sound switch off separately. Please follow each interaction through to what comes next, keeping every present check, so that regressions after the first step are caught.

These tests share one weakness: each proves that an interaction starts correctly and then mostly stops. The faults that a room like this tends to grow sit one step later, in a counter that moves on too early, a pose that sticks, a callback that fires twice or a flag that overwrites its neighbour. I want each test to carry on to the next step, using the calls and expected texts the tests already rely on.

The touch test is the clearest case. Its comment says that more than 3 touches give the any-part line and that from the 6th on the part's last line comes. The lines under it check the fourth touch, send a fifth to part 2 without looking at the label, send a sixth to part 1 and check "I'm leaving!". If the last line came one touch too early, the present lines would still pass, because nothing reads the text between the fifth and the sixth.

So I read the label after the fifth touch and expect "Enough already!" there. Take the threshold slipping from 6 to 5: under the present lines the fifth answer goes unseen, the sixth is "I'm leaving!" and the test is green; under the new lines the fifth check fails. I also send a seventh touch and expect "I'm leaving!" again, since "from the 6th on" promises more than the sixth alone.

That sequence mixes parts, so it says little about one part touched repeatedly. A separate test taps part 1 six times and expects "Hey!" three times, "Enough already!" twice and then "I'm leaving!". The three equal answers at the start are my reading of the same comment: below four touches the part's own line applies. It probably holds for the second and third tap as for the first, and if the data says otherwise, the loop names the line that it missed.

In the room test, Happy gives state 21 with the face "Emotion_happy", and Slap gives 28 with "Angry". Each is checked once and the test ends on Slap. A face that never leaves "Angry" again would not be noticed. I press Happy a second time and expect 21 and "Emotion_happy" once more, and I check that the background texture still starts with "UI00_Scene_bg00" after three poses, because the test's name promises that the role poses over it.

State and face always belong together in those checks, and with a third press the pair would stand there three times. I put the pair into one small helper that takes the state and the face name. It asserts exactly what the two lines assert now, so neither existing check becomes weaker. I leave the touch calls written out in full, since their part number is a literal everywhere and a wrapper would have to assume its parameter type for little gain.

The story test records going on in a bool. With a bool, a callback that runs twice looks the same as one that runs once, and the reset to false between the two Show calls also wipes out anything that fires late. Going on twice matters, because the callback is probably what starts the fight. A counter removes the blind spot without any new machinery.

With the counter, stage 1001020 brings it to 1 at once. Showing 1001011 must leave it at 1, and it must still be 1 when the second line stands whole. The last tap takes it to 2, and after the window has gone it must still be 2. If the closing window ran the callback again, the present bool would stay true and pass, while the counter would read 3 and fail. I let it accumulate rather than reset it, so that a late extra call from the first Show is caught too.

The present story test always taps while the first line is still typing, and it taps the second line whole as well. A player who simply reads takes another path: the line types itself out, and then one tap should pass it. If the typing state were not cleared at the end of a line, the reader would need two taps, and nothing here would show it. I want a test that leaves each line alone until the label equals it and then taps once.

For that test I loop over the two lines. On the first turn the label must become "Ready for your first match?", one tap follows, and the second turn waits for "Let's see what you've got.". If the tap only completed an already complete line, the second line would never arrive and the wait would fail. I run one engine step between the full text and the tap, because the typing may finish its bookkeeping a frame after the last letter. That is a guess about timing, and the step does no harm if it is wrong.

Both story tests need the same scene: the map screen, the story window over it and a UITexture beside every portrait's CSTexture. Copying that set-up would leave two places to keep in step, so it becomes a helper together with its comment, and the two expected lines become constants of the class. The order stays as it is now: Show is called first, and the windows are put into the scene afterwards.

The tutorial test logs in again with the stored flag and asks only CheckIsFinish, with the lock switch not set in that second session. Its purpose is the opened dream stage, so I turn m_LockSystem on there as well and expect BattleButton open and BattleFree1 locked. I also check at the very start that BattleButton does not already count as finished, otherwise the later true would prove little.

Then I finish BattleFree1 in that second session. The existing expectation gives BattleButton, logged as 16, the bit 1L << 15, so a tutorial's bit is its number less one, and I compute the second bit from the enum rather than write a number I would be guessing. The stored flag must equal the old flag with that bit joined to it, and both stages must be open. A client that sent only the newest bit would lose the first tutorial, and today nothing fails for that. I pass stage 2 as for BattleButton; that BattleFree1 accepts the same sequence is probable and has to be confirmed by running it.

In the audio test the two switches are only ever checked on their own side. With music at 0 I set the sound to 100 and expect PlaySound to return something other than int.MaxValue; with sound at 0 I expect the first track still playing and GetSound to give 0. I also expect GetMusic to return 100 after music comes back, as the test already does for sound. Setting the sound volume explicitly avoids depending on a saved preference, and the finally block still puts both volumes back to 50.

@@ -17,6 +17,27 @@
 		chars.m_CSCharControl = new[] { Scene.Add<CSCharControl>("Enemy"), player };
 		chars.m_animatorController = new[] { chars.m_animatorController[0], new RuntimeAnimatorController(), new RuntimeAnimatorController() };
 		return player;
+	}
+
+	// The role's pose: the body animator's state and the face's animation.
+	static void AssertPose(CSCharControl player, int state, string face)
+	{
+		Assert.Equal(state, player.m_BodyAnimator.GetInteger("state"));
+		Assert.True(player.m_CSFaceManager.m_Animator.GetCurrentAnimatorStateInfo(0).IsName(face));
+	}
+
+	// The two lines of section 1001010's opening story.
+	const string FirstLine = "Ready for your first match?", SecondLine = "Let's see what you've got.";
+
+	// The story window over the map screen, to play what CSInterfaceStory.Show was given.
+	static CSInterfaceStory StoryOverMap()
+	{
+		Scene.Add<CSInterfaceMapGeneral>();
+		CSInterfaceStory story = Scene.Add<CSInterfaceStory>();
+		// Each portrait's CSTexture draws through the UITexture beside it on its prefab object.
+		foreach (CSTexture portrait in story.GetComponentsInChildren<CSTexture>(true))
+			portrait.m_Texture = portrait.gameObject.AddComponent<UITexture>();
+		return story;
 	}
 
 	[Fact]
@@ -45,8 +66,27 @@
 		Assert.Contains("Enough already!", talk.text);
 		Assert.True(Scene.RunUntil(() => player.m_CSFaceManager.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Angry"), 60));
 		CSDataCenter.s_instance.AddRoleInteractiveData(CSRoleInteractiveType.TouchRole, 2, CSRoleInteractiveLoc.Lobby);
+		Assert.Contains("Enough already!", talk.text);
 		CSDataCenter.s_instance.AddRoleInteractiveData(CSRoleInteractiveType.TouchRole, 1, CSRoleInteractiveLoc.Lobby);
 		Assert.Contains("I'm leaving!", talk.text);
+		CSDataCenter.s_instance.AddRoleInteractiveData(CSRoleInteractiveType.TouchRole, 1, CSRoleInteractiveLoc.Lobby);
+		Assert.Contains("I'm leaving!", talk.text);
+	}
+
+	[Fact]
+	public void TouchesOfOnePartRunThroughItsLines()
+	{
+		Scene.Load();
+		Scene.LogIn("toucher02", "secret01");
+		LobbyCharacter();
+		UILabel talk = Scene.Add<CSRoleInteractive>().GetComponentInChildren<UILabel>();
+		Assert.True(Scene.RunUntil(() => talk.text.Contains("Ready to train?")), Scene.Log.ToString());
+		// The breast (1) touched six times: its own line, the any-part line, its last line.
+		foreach (string line in new[] { "Hey!", "Hey!", "Hey!", "Enough already!", "Enough already!", "I'm leaving!" })
+		{
+			CSDataCenter.s_instance.AddRoleInteractiveData(CSRoleInteractiveType.TouchRole, 1, CSRoleInteractiveLoc.Lobby);
+			Assert.Contains(line, talk.text);
+		}
 	}
 
 	[Fact]
@@ -62,11 +102,13 @@
 		// The background of the player's open chapter (1): map picture 00.
 		Assert.StartsWith("UI00_Scene_bg00", background.mainTexture.name);
 		room.SendMessage("ClickAction_Happy");
-		Assert.Equal(21, player.m_BodyAnimator.GetInteger("state"));
-		Assert.True(player.m_CSFaceManager.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Emotion_happy"));
+		AssertPose(player, 21, "Emotion_happy");
 		room.SendMessage("ClickAction_Slap");
-		Assert.Equal(28, player.m_BodyAnimator.GetInteger("state"));
-		Assert.True(player.m_CSFaceManager.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Angry"));
+		AssertPose(player, 28, "Angry");
+		// The first button again brings its pose back, over the same background.
+		room.SendMessage("ClickAction_Happy");
+		AssertPose(player, 21, "Emotion_happy");
+		Assert.StartsWith("UI00_Scene_bg00", background.mainTexture.name);
 	}
 
 	[Fact]
@@ -75,35 +117,51 @@
 		Scene.Load();
 		Scene.LogIn("reader01", "secret01");
 		CSSceneManager.s_instance.m_IsStory = true;   // the settings row's Story switch
-		bool goneOn = false;
+		int goneOn = 0;
 		// A stage without story goes on at once.
-		CSInterfaceStory.Show(1001020, 0, () => goneOn = true);
-		Assert.True(goneOn);
+		CSInterfaceStory.Show(1001020, 0, () => goneOn++);
+		Assert.Equal(1, goneOn);
 		// The elite stage of section 1001010 shows that section's opening story over the map screen.
-		goneOn = false;
-		CSInterfaceStory.Show(1001011, 0, () => goneOn = true);
-		Assert.False(goneOn);
-		Scene.Add<CSInterfaceMapGeneral>();
-		CSInterfaceStory story = Scene.Add<CSInterfaceStory>();
-		// Each portrait's CSTexture draws through the UITexture beside it on its prefab object.
-		foreach (CSTexture portrait in story.GetComponentsInChildren<CSTexture>(true))
-			portrait.m_Texture = portrait.gameObject.AddComponent<UITexture>();
+		CSInterfaceStory.Show(1001011, 0, () => goneOn++);
+		Assert.Equal(1, goneOn);
+		CSInterfaceStory story = StoryOverMap();
 		UILabel[] labels = story.GetComponentsInChildren<UILabel>(true);
-		const string first = "Ready for your first match?", second = "Let's see what you've got.";
 		// The first line types itself out; a tap meanwhile shows it whole, with its speaker's name.
-		Assert.True(Scene.RunUntil(() => labels.Any(l => l.text.Length > 0 && l.text != first && first.StartsWith(l.text))), Scene.Log.ToString());
-		story.SendMessage("ClickNext");
-		Assert.Contains(labels, l => l.text == first);
+		Assert.True(Scene.RunUntil(() => labels.Any(l => l.text.Length > 0 && l.text != FirstLine && FirstLine.StartsWith(l.text))), Scene.Log.ToString());
+		story.SendMessage("ClickNext");
+		Assert.Contains(labels, l => l.text == FirstLine);
 		Assert.Contains(labels, l => l.text == "Role 1");
 		// The next tap goes on to the second line, spoken by the role on the right.
 		story.SendMessage("ClickNext");
 		story.SendMessage("ClickNext");
-		Assert.Contains(labels, l => l.text == second);
+		Assert.Contains(labels, l => l.text == SecondLine);
 		Assert.Contains(labels, l => l.text == "Role 2");
-		Assert.False(goneOn);
-		story.SendMessage("ClickNext");
-		Assert.True(goneOn);
+		Assert.Equal(1, goneOn);
+		story.SendMessage("ClickNext");
+		Assert.Equal(2, goneOn);
 		Assert.True(Scene.RunUntil(() => story == null), Scene.Log.ToString());
+		Assert.Equal(2, goneOn);
+	}
+
+	[Fact]
+	public void StoryLineTypedToItsEndTakesOneTap()
+	{
+		Scene.Load();
+		Scene.LogIn("reader02", "secret01");
+		CSSceneManager.s_instance.m_IsStory = true;
+		int goneOn = 0;
+		CSInterfaceStory.Show(1001011, 0, () => goneOn++);
+		CSInterfaceStory story = StoryOverMap();
+		UILabel[] labels = story.GetComponentsInChildren<UILabel>(true);
+		foreach (string line in new[] { FirstLine, SecondLine })
+		{
+			Assert.Equal(0, goneOn);
+			// Left alone, the line comes out whole; a frame later a single tap passes it.
+			Assert.True(Scene.RunUntil(() => labels.Any(l => l.text == line)), Scene.Log.ToString());
+			EngineLoop.Step();
+			story.SendMessage("ClickNext");
+		}
+		Assert.Equal(1, goneOn);
 	}
 
 	[Fact]
@@ -115,6 +173,7 @@
 		CSSceneManager.s_instance.m_ShowTutorial = true;
 		CSSceneManager.s_instance.m_LockSystem = true;
 		// The dream stages (tutorial fights) stay locked until their tutorial is done.
+		Assert.False(CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.BattleButton));
 		Assert.True(CSDatabase.instance.GetLockResult(CSDatabase.LockType.BattleButton));
 		CSTutorialManager.Instance.SendTutorialStage(TutorialType.BattleButton, 2);
 		CSTutorialManager.Instance.TutorialEndOther(TutorialType.BattleButton);
@@ -127,10 +186,21 @@
 		long flag = stored.TeachingFlag;
 		Scene.Load();
 		Scene.Held("pupil01", p => p.TeachingFlag = flag);
-		Scene.LogIn("pupil01", "secret01", register: false);
+		stored = Scene.LogIn("pupil01", "secret01", register: false);
 		CSSceneManager.s_instance.m_ShowTutorial = true;
+		CSSceneManager.s_instance.m_LockSystem = true;
 		Assert.True(CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.BattleButton));
 		Assert.False(CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.BattleFree1));
+		Assert.False(CSDatabase.instance.GetLockResult(CSDatabase.LockType.BattleButton));
+		Assert.True(CSDatabase.instance.GetLockResult(CSDatabase.LockType.BattleFree1));
+
+		// The second tutorial adds its own bit to the flag and keeps the first one's.
+		CSTutorialManager.Instance.SendTutorialStage(TutorialType.BattleFree1, 2);
+		CSTutorialManager.Instance.TutorialEndOther(TutorialType.BattleFree1);
+		long both = flag | (1L << ((int)TutorialType.BattleFree1 - 1));
+		Assert.True(Scene.RunUntil(() => stored.TeachingFlag == both), Scene.Log.ToString());
+		Assert.False(CSDatabase.instance.GetLockResult(CSDatabase.LockType.BattleButton));
+		Assert.False(CSDatabase.instance.GetLockResult(CSDatabase.LockType.BattleFree1));
 	}
 
 	[Fact]
@@ -149,12 +219,19 @@
 			Assert.False(CSAudioManager.IsMusic);
 			Assert.All(music, s => Assert.False(s.enabled));
 			Assert.Equal(0, audio.GetMusic());
+			// The music's switch leaves the sound on.
+			audio.SetSoundVolume(100);
+			Assert.NotEqual(int.MaxValue, audio.PlaySound(true, 0));
 			audio.SetMusicVolume(100);
+			Assert.Equal(100, audio.GetMusic());
 			Assert.True(CSAudioManager.IsMusic);
 			Assert.Contains(music, s => s.enabled && s.isPlaying && s.clip == audio.m_MusicList[0] && System.Math.Abs(s.volume - 0.8f) < 1e-4);
 
 			audio.SetSoundVolume(0);
 			Assert.Equal(int.MaxValue, audio.PlaySound(true, 0));
+			Assert.Equal(0, audio.GetSound());
+			// The sound's switch leaves the music playing.
+			Assert.Contains(music, s => s.enabled && s.isPlaying && s.clip == audio.m_MusicList[0]);
 			// With the sound off, a sound effect still tells its target when its delay is over.
 			Notified target = Scene.Add<Notified>();
 			CSEffect_Sound effect = Scene.Add<CSEffect_Sound>();
